The captain's movement and grid-cell handling repeat the same logic several times. Update has two almost identical blocks for sliding left and right, which differ only in direction and in which flag they clear. Both trigger handlers repeat the cell's "down" check, and the FallDown component is looked up up to five times for one collision. Any tuning of the slide, the oil slowdown or the drop check has to be made in two places, and the copies can drift apart. The logic should exist once, and behaviour must stay exactly as it is now.

Update holds two branches. One runs when onLeft is set and the captain is alive, not frozen and not failed. The other runs for onRight under the same guard. Each branch lerps localPosition.x toward x minus or plus moveDis, using Time.deltaTime * moveSpeed as the factor. Each then lowers moveTime by deltaTime, or by a third of it while onOil is set. Each clears its own flag once moveTime <= 0. Apart from the sign in front of moveDis and the flag being cleared, the branches match token for token. The explanatory comments about the Lerp fraction and the oil rate appear only in the left branch.

I want one private helper that performs a single frame of sliding in a given direction and reports whether the move has run out. Each branch of Update then shrinks to a call and a flag reset. I keep the two branches, and their else-if order, exactly as they are, so when both flags are set left still wins. I also keep the guard `life && !inFrozen && !isFailed` unchanged on both.

The direction is passed as an int, -1 or 1, and the target becomes x + direction * moveDis. For -1 this equals x - moveDis exactly, because multiplying by -1 only flips the sign and loses no precision. The lerp result is therefore bit for bit the same as before. The helper returns `moveTime <= 0`, the same comparison the branches use now, and the caller clears onLeft or onRight when it is true. I deliberately do not return "still moving" as `moveTime > 0`. That would not be an exact negation if moveTime ever held NaN. The present code leaves the flag set in that case, and inverting the comparison would quietly clear it.

Here is an example. Take moveDis 1, moveSpeed 1, deltaTime 0.02, no oil, and moveTime 0.5 with onLeft set. Today x drops by 0.02, moveTime becomes 0.48 and onLeft stays true. Under the helper, Slide(-1) moves x by the same 0.02, moveTime becomes 0.48, the helper returns false and onLeft stays true. With moveTime 0.01 instead, both versions end the frame with moveTime at -0.01 and onLeft false. With onOil set and moveTime 0.01, the decrement is about 0.0067, so moveTime stays positive and the flag stays set in both versions. moveSpeed in that frame comes from whatever the oil block below set in the previous frame. That block is untouched and still runs after the slide.

The second duplication is in the trigger handlers. OnTriggerEnter2D calls GetComponent<FallDown_script>() once for the null test and up to four more times for the cell position, the down flag and ToBeStone. OnTriggerStay2D repeats the null test and the whole "if the cell's down flag is false while onDown is set, start DelayToDown(1)" block. I take the component into a local once per handler and move the down check into a small helper that both handlers call. The null test stays against the Unity object, so a destroyed component still compares as null just as it does now.

Inside OnTriggerEnter2D the order of effects must not change. First the position comparison and the OpenKey("Captin") call on the main camera, then the down check, then the ToBeStone check that calls ToDie. I keep that order, so a cell that is both new and turning to stone still sends OpenKey before the captain dies. The comment explaining the down flag moves to the helper so it is not lost. The comment about OpenKey being sent only on a cell change stays where it is and is still true.

Each switch statement has a single case, so declaring the local directly under `case "FallDown":` does not clash with another case label. The two handlers are separate methods, so they can both use the name fallDown.

At the end of OnTriggerEnter2D, two if/else-if arms compare collision.name against "Bullet(Clone)" and "Kill", and both arms only call ToDie. I fold them into one condition joined by ||. The comment above them, saying these checks run for any tag and that either name kills, stays accurate. Since the arms have identical bodies, a single test gives the same outcome for every name. No object can match both strings, so the call count is the same too.

I considered other ways to collapse Update. One option is a single signed direction field replacing onLeft and onRight. That would change flags that BaseNPCControl probably owns and that other code probably sets, so it falls outside a behaviour-preserving refactor. Another option is merging the two branches into one that picks its sign from onLeft. That would still need two separate flag resets and would hide the left-first priority in a ternary. The helper keeps the structure readable and the shared flags untouched. OnCollisionEnter2D, the oil timer block and OpenKey are left alone. The oil block is not duplicated, and OpenKey's frozen handling has a Key-count rule I do not want to risk reshaping here.

Other code depends on little of this. The animation controller reads only the Attack property, and the grid script only checks that the component exists. The new members are private, and no public signature changes. Nothing stored or sent elsewhere is affected. The string passed to the camera's OpenKey is still "Captin".

A test should pin down the things most likely to drift. It should check a left slide and a right slide over several frames with oil on and off, asserting identical x and moveTime values and the frame on which each flag clears. It should check that left still takes precedence when both flags are set. It should check that entering a FallDown cell whose down flag is false while onDown is set starts the delayed drop from both the enter and the stay handler. Finally, it should check that a new stone cell sends OpenKey("Captin") once and then kills the captain.

@@ -76,38 +76,14 @@
     {
         if (onLeft && life && !inFrozen && !isFailed)
         {
-            // Lerp covers only a fraction of moveDis each frame. Example: moveDis 1, moveSpeed 1
-            // and deltaTime 0.02 move x by 0.02 this frame.
-            transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, transform.localPosition.x - moveDis, Time.deltaTime * moveSpeed), transform.localPosition.y);
-            if (onOil)
-            {
-                // On oil the countdown runs at one third of the rate, so a move lasts three times
-                // as long.
-                moveTime -= (Time.deltaTime / 3);
-            }
-            else
-            {
-                moveTime -= Time.deltaTime;
-            }
-
-            if (moveTime <= 0)
+            if (Slide(-1))
             {
                 onLeft = false;
             }
         }
         else if (onRight && life && !inFrozen && !isFailed)
         {
-            transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, transform.localPosition.x + moveDis, Time.deltaTime * moveSpeed), transform.localPosition.y);
-            if (onOil)
-            {
-                moveTime -= (Time.deltaTime / 3);
-            }
-            else
-            {
-                moveTime -= Time.deltaTime;
-            }
-
-            if (moveTime <= 0)
+            if (Slide(1))
             {
                 onRight = false;
             }
@@ -130,6 +106,40 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Slides one frame toward x plus direction times moveDis and spends moveTime.
+    /// Returns true once moveTime has run out.
+    /// </summary>
+    private bool Slide(int direction)
+    {
+        // Lerp covers only a fraction of moveDis each frame. Example: moveDis 1, moveSpeed 1
+        // and deltaTime 0.02 move x by 0.02 this frame.
+        transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, transform.localPosition.x + direction * moveDis, Time.deltaTime * moveSpeed), transform.localPosition.y);
+        if (onOil)
+        {
+            // On oil the countdown runs at one third of the rate, so a move lasts three times
+            // as long.
+            moveTime -= (Time.deltaTime / 3);
+        }
+        else
+        {
+            moveTime -= Time.deltaTime;
+        }
+
+        return moveTime <= 0;
+    }
+
+    /// <summary>
+    /// When the cell's down flag is false while onDown is set, DelayToDown(1) is started.
+    /// </summary>
+    private void CheckDown(FallDown_script fallDown)
+    {
+        if (!fallDown.grid.down && onDown)
+        {
+            StartCoroutine(DelayToDown(1));
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -166,25 +176,21 @@
         switch (collision.tag)
         {
             case "FallDown":
-                if (collision.gameObject.GetComponent<FallDown_script>() != null)
+                FallDown_script fallDown = collision.gameObject.GetComponent<FallDown_script>();
+                if (fallDown != null)
                 {
                     // OpenKey is sent only when the cell changes, so staying inside one cell does
                     // not repeat it.
-                    if (pos != collision.gameObject.GetComponent<FallDown_script>().grid.Pos)
+                    if (pos != fallDown.grid.Pos)
                     {
-                        pos = collision.gameObject.GetComponent<FallDown_script>().grid.Pos;
+                        pos = fallDown.grid.Pos;
                        
                         UnitySingleton<MainCamera_script>.Instance.OpenKey("Captin");
                     }
 
-                    // When the cell's down flag is false while onDown is set, DelayToDown(1) is
-                    // started.
-                    if (!collision.gameObject.GetComponent<FallDown_script>().grid.down && onDown)
-                    {
-                        StartCoroutine(DelayToDown(1));
-                    }
-
-                    if (collision.gameObject.GetComponent<FallDown_script>().ToBeStone)
+                    CheckDown(fallDown);
+
+                    if (fallDown.ToBeStone)
                     {
                         ToDie();
 
@@ -198,14 +204,10 @@
         }
 
         // These name checks run for any tag, so a bullet clone or a "Kill" object always kills.
-        if(collision.name=="Bullet(Clone)")
+        if(collision.name=="Bullet(Clone)" || collision.name=="Kill")
         {
             ToDie();
         }
-        else if(collision.name=="Kill")
-        {
-            ToDie();
-        }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -214,12 +216,10 @@
         switch (collision.tag)
         {
             case "FallDown":
-                if (collision.gameObject.GetComponent<FallDown_script>() != null)
-                {
-                    if (!collision.gameObject.GetComponent<FallDown_script>().grid.down && onDown)
-                    {
-                        StartCoroutine(DelayToDown(1));
-                    }
+                FallDown_script fallDown = collision.gameObject.GetComponent<FallDown_script>();
+                if (fallDown != null)
+                {
+                    CheckDown(fallDown);
                 }
 
 
